The delivery and pickup configuration classes repeat the same five switches and the tracked-items setting, line for line. The only real difference is that delivery also has HasPickup. Because of this, the two groups can quietly drift apart: a switch added to one is easy to forget in the other, or can end up with a different default.

The shared switches should be declared once, so that both groups always carry them with the same names and defaults, while HasPickup stays delivery-only. Existing callers and stored configuration must keep working unchanged: same property names, same nesting, and everything disabled and empty by default.

Today `DeliveryConfiguration` and `PickupConfiguration` are two unrelated classes. Each declares `SkipParcelScan`, `RequirePhotoOnDelivery`, `SkipSignatureOnDelivery`, `RequirePhotoOnPickup`, `SkipSignatureOnPickup` and `TrackedItems` separately, each initialised with `new Setting()` or `new TrackedItemsSetting()`. `DeliveryConfiguration` adds `HasPickup` on top. The doc comment above them states the consequence plainly: they are separate types, so a switch added to one does not appear in the other. The header comment describes the overlap only as "share most switches". Nothing in the code enforces that sharing; it holds only as long as whoever edits the file copies each line twice.

What I want is one declaration of the common switches that both groups inherit. I will add an abstract base class holding the five `Setting` properties and `TrackedItems`, with the same names and the same initialisers. `DeliveryConfiguration` then derives from it and keeps only `HasPickup`. `PickupConfiguration` derives from it with an empty body. I make the base abstract because a configuration that is neither delivery nor pickup has no meaning in this model. It should not be possible to construct one by accident.

I considered two other shapes. The first is a single class used for both `Delivery` and `Pickup` on `CustomerConfiguration`. That would put `HasPickup` on the pickup group, which is exactly the asymmetry the model is meant to express, so I reject it. The second is composition: a shared sub-object hung off each group. That would move the switches one level deeper, change every access path such as `configuration.Delivery.SkipParcelScan`, and change the nesting of any stored or served configuration. Inheritance keeps every property name and path exactly where it is, which matters because the settings helper and its tests reach the switches directly through those paths.

Behaviour for a fresh instance stays the same. `new PickupConfiguration().SkipParcelScan.Enabled` is false before and after, and its `Exceptions` is an empty list in both cases, because the base-class initialisers run when the derived class is constructed. `new DeliveryConfiguration().HasPickup.Enabled` is still false. The settings helper falls back to `new CustomerConfiguration()` for an unknown customer, so it still gets fully populated, all-disabled groups. The test that assigns `configuration.Delivery.SkipParcelScan = new Setting { Enabled = true, Exceptions = { "X" } }` still compiles and still sets the same property, because the setter is public on the base and reached through the derived type. A service code "X" on that setting still yields false, and any other code still yields true.

Serialized configuration is matched to properties by name, so a JSON object with a `SkipParcelScan` key probably still lands on the inherited setter for either group. I still have to check that nothing reads these types through reflection restricted to declared-only members, since that would stop seeing the shared switches. The order of properties when a configuration is written back out may also shift, with inherited members grouped together. That should not matter to any name-based reader, but it is worth confirming.

The comments have to follow the code. The header sentence about the groups sharing most switches becomes a statement that they inherit the shared switches from one base class, with `HasPickup` only on delivery. The doc comment claiming that a switch added to one group does not appear in the other becomes false, so I replace it. The new comment says that a switch added to the base appears in both groups with the same default. I also give each derived class a short comment saying what it adds, if anything. The sentence about every nested object being created on construction remains true as written.

A test should pin down that both groups expose each shared switch disabled with empty exceptions by default, and that `TrackedItems.Types` starts empty on both. It should also check that deserializing an existing pickup and delivery payload fills the inherited properties, including `Exceptions` and `Types`. The absence of `HasPickup` on pickup is enforced by the compiler and needs no runtime check.

@@ -1,8 +1,9 @@
 /*
  * Describes per-customer feature settings as a tree of Setting objects, each an Enabled flag plus
  * a list of exception strings. CustomerConfiguration holds the delivery and pickup groups and the
- * manual-driving switch. The two groups share most switches, but HasPickup exists only on
- * delivery. TrackedItemsSetting adds a list of type strings to a Setting. Every nested settings
+ * manual-driving switch. The two groups inherit their shared switches from one base class,
+ * and HasPickup exists only on delivery. TrackedItemsSetting adds a list of type strings to a
+ * Setting. Every nested settings
  * object and list is created on construction, so a new instance reads as all disabled with empty
  * lists.
  */
@@ -24,21 +25,10 @@
     }
 
     /// <summary>
-    /// DeliveryConfiguration and PickupConfiguration are separate types, so a switch added to one
-    /// does not appear in the other.
+    /// Switches shared by delivery and pickup. They are declared once here, so a switch added to
+    /// this class appears in both groups with the same name and default.
     /// </summary>
-    public class DeliveryConfiguration
-    {
-        public Setting SkipParcelScan { get; set; } = new Setting();
-        public Setting RequirePhotoOnDelivery { get; set; } = new Setting();
-        public Setting SkipSignatureOnDelivery { get; set; } = new Setting();
-        public Setting RequirePhotoOnPickup { get; set; } = new Setting();
-        public Setting SkipSignatureOnPickup { get; set; } = new Setting();
-        public Setting HasPickup { get; set; } = new Setting();
-        public TrackedItemsSetting TrackedItems { get; set; } = new TrackedItemsSetting();
-    }
-
-    public class PickupConfiguration
+    public abstract class JobConfiguration
     {
         public Setting SkipParcelScan { get; set; } = new Setting();
         public Setting RequirePhotoOnDelivery { get; set; } = new Setting();
@@ -46,6 +36,21 @@
         public Setting RequirePhotoOnPickup { get; set; } = new Setting();
         public Setting SkipSignatureOnPickup { get; set; } = new Setting();
         public TrackedItemsSetting TrackedItems { get; set; } = new TrackedItemsSetting();
+    }
+
+    /// <summary>
+    /// Delivery adds HasPickup, which has no counterpart on pickup.
+    /// </summary>
+    public class DeliveryConfiguration: JobConfiguration
+    {
+        public Setting HasPickup { get; set; } = new Setting();
+    }
+
+    /// <summary>
+    /// Pickup currently uses only the shared switches.
+    /// </summary>
+    public class PickupConfiguration: JobConfiguration
+    {
     }
 
     public class Setting
